Reading a wave file only works when the file has exactly the canonical 44-byte layout. Many recorders and editors write a longer "fmt " chunk (18 or 40 bytes) or put extra chunks such as "LIST" before "data", and those ordinary PCM files are rejected as a bad format. The header reader should find the "data" chunk in such files so they load like any other.

Today `WavHeader.Read` pulls fields straight off the stream in a fixed order: the RIFF id and size, "WAVE", the "fmt " id and size, the six format fields, then it assumes the next eight bytes are the "data" id and its size. It reads `_subchunk1Size` but never uses it, and it never checks what the id after the format fields is. So the reader is only correct when the fmt chunk is exactly 16 bytes and "data" follows it directly. Both assumptions fail often in real files. A fmt chunk of 18 bytes carries a two-byte extension size, and a "LIST" or "fact" chunk may come before "data".

Two examples show the failure. With an 18-byte fmt chunk, the reader takes the two extension bytes plus the first two bytes of the following id as `_subchunk2Id`. The id is garbage, so `FormatIsOk` fails. With a 16-byte fmt chunk followed by a "LIST" chunk of 26 bytes, `_subchunk2Id` becomes "LIST" and `Subchunk2Size` becomes 26, which again fails `FormatIsOk`. If a caller ignored that check, it would treat 26 bytes of metadata as samples. Under the new lines, the first file skips the 2 extension bytes (the size is 18, an even number, so there is no pad) and then reads "data" directly. The second file skips the 26 bytes of "LIST" and then reads the real "data" id and size. Both pass the check, and `Length()` is computed from the true data size.

I keep the object initializer for the fixed fields up to `BitsPerSample`, since those always sit at the same offsets. After that, the reader skips the excess of `_subchunk1Size` over `PcmFmtChunkSize` and then walks chunk headers until it meets `DataId`. Odd-sized chunks are followed by one pad byte, so each skip adds `size & 1`. I do that arithmetic in `long` so a size near `uint.MaxValue` cannot wrap. Skipping goes through a small helper that reads and discards bytes in bounded pieces instead of seeking. The stream passed in may not be seekable, and reading keeps the existing contract that a short stream ends in `EndOfStreamException`. I considered seeking when `CanSeek` is true, but one uniform path is simpler, and the skipped chunks are small.

I only search for "data" when the RIFF, WAVE and fmt ids are correct. For anything else the reader behaves exactly as before: it reads the eight bytes after the format fields as the data id and size, so `FormatIsOk` still rejects it after 44 bytes. Without that guard, random input could send the loop skipping through the whole stream. For a canonical file nothing changes: the fmt size is 16, the first id read is "data", the loop never runs, and the stream is left just after 44 bytes as before. The loop always ends: at end of stream, `ReadBytes` returns fewer bytes and either `SkipBytes` or the following `ReadUInt32` throws `EndOfStreamException`. Callers probably read `Subchunk2Size` bytes from the stream position where `Read` stops, so the stream must stop right after the data chunk's size field. It does. The doc comment on `Read` must stop promising exactly 44 bytes.

Tests should cover several cases. A canonical file must still produce the same header and stream position 44. An 18-byte fmt chunk must land at position 46. A "LIST" chunk with an odd size must skip its pad byte. A RIFF file with no "data" chunk must end in `EndOfStreamException`.

@@ -122,8 +122,10 @@
         }
 
         /// <summary>
-        /// Reads the 44 header bytes at the stream's position and leaves the stream open after
-        /// them; throws EndOfStreamException when the stream is shorter.
+        /// Reads the header at the stream's position and leaves the stream open just after the
+        /// "data" chunk's size field. For a RIFF/WAVE file, extra "fmt " bytes and any chunks
+        /// before "data" are skipped; otherwise the 44 canonical bytes are read. Throws
+        /// EndOfStreamException when the stream is shorter.
         /// </summary>
         internal static WavHeader Read(Stream stream)
         {
@@ -131,7 +133,7 @@
             {
                 string ReadId() => Encoding.ASCII.GetString(reader.ReadBytes(4));
 
-                return new WavHeader
+                var header = new WavHeader
                 {
                     _chunkId = ReadId(),
                     _chunkSize = reader.ReadUInt32(),
@@ -143,10 +145,35 @@
                     SampleRate = reader.ReadUInt32(),
                     ByteRate = reader.ReadUInt32(),
                     _blockAlign = reader.ReadUInt16(),
-                    BitsPerSample = reader.ReadUInt16(),
-                    _subchunk2Id = ReadId(),
-                    Subchunk2Size = reader.ReadUInt32()
+                    BitsPerSample = reader.ReadUInt16()
                 };
+
+                var isWave = header._chunkId == RiffId && header._format == WaveId && header._subchunk1Id == FmtId;
+                if (isWave && header._subchunk1Size > PcmFmtChunkSize)
+                    SkipBytes(reader, (long)header._subchunk1Size - PcmFmtChunkSize + (header._subchunk1Size & 1));
+
+                header._subchunk2Id = ReadId();
+                header.Subchunk2Size = reader.ReadUInt32();
+                while (isWave && header._subchunk2Id != DataId)
+                {
+                    // Chunks of odd size are followed by one pad byte.
+                    SkipBytes(reader, (long)header.Subchunk2Size + (header.Subchunk2Size & 1));
+                    header._subchunk2Id = ReadId();
+                    header.Subchunk2Size = reader.ReadUInt32();
+                }
+
+                return header;
+            }
+        }
+
+        private static void SkipBytes(BinaryReader reader, long count)
+        {
+            while (count > 0)
+            {
+                var read = reader.ReadBytes((int)Math.Min(count, 4096)).Length;
+                if (read == 0)
+                    throw new EndOfStreamException();
+                count -= read;
             }
         }
     }
